The popup's fade logic is written out twice: showing and hiding each look up the CanvasGroup, cancel running tweens and start an alpha tween with the same update callback, differing only in the target alpha. A third path, the forced hide, works on its own and does not stop a fade that is already running. A fade-in still in progress can therefore push the alpha back up after a forced hide. Please fold the fade handling into one path. A forced hide should leave the popup invisible even while a fade is running.

Today ShowPopup and HidePopup are near copies. Each fetches the CanvasGroup with transform.GetComponent<CanvasGroup>(), calls LeanTween.cancel(gameObject), then starts LeanTween.value from group.alpha to a target over CHANGE_SPEED and writes each value back into group.alpha in a setOnUpdate delegate. The only real difference is the target, 1.0f for showing and 0.0f for hiding. The rest is bookkeeping: ShowPopup sets _isShowing to true, and HidePopup clears it and calls onHide. The explanatory comment about cancelling and reversing only sits in HidePopup, even though the same reasoning covers ShowPopup.

HidePopupForce is the third way the alpha changes, and it shares nothing with the other two. It sets _isShowing to false and writes alpha = 0.0f directly, but it never cancels tweens on the game object. If a fade-in is running when HidePopupForce is called, the LeanTween value tween keeps going. On its next update it writes its interpolated value back into the alpha. Say ShowPopup started from 0 and the alpha has reached about 0.4 when the force hide comes. The alpha drops to 0 for one frame, then jumps back to roughly where the tween is and climbs to 1.0. By then _isShowing is false, so the click check in Update never fires, and the popup stays visible with no way to close it by clicking. The one existing caller forces a hide right after instantiating the popup, before any tween exists, so it does not hit this today. It is still a trap the duplicated structure makes easy to fall into.

I'll pull the tween into one private method, FadeTo(float target). It fetches the group, cancels tweens on gameObject, and starts the value tween from the current alpha to target with the same delegate. ShowPopup becomes "set _isShowing, FadeTo(1.0f)". HidePopup becomes "FadeTo(0.0f), clear _isShowing, call onHide", in the same order it uses now. The comment about cancelling and reversing moves onto FadeTo, since it now describes both directions. The words stay essentially the same, so the promise that reversing halfway through carries on smoothly still holds: the tween still starts from group.alpha.

For the CanvasGroup lookup I'll add a small private Group property that returns transform.GetComponent<CanvasGroup>(). This is not a cache. It calls GetComponent every time just as now, so if the component were ever replaced at runtime the behaviour would not change. It only gives the lookup one name, which FadeTo and HidePopupForce both use.

HidePopupForce then gets a LeanTween.cancel(gameObject) before it sets the alpha to zero. I considered routing it through FadeTo with a zero duration. That would still start a tween, and the alpha would only land on zero on the tween's first update, not immediately. The current method sets the alpha at once, and callers may rely on that within the same frame. So cancel-then-assign keeps the immediate effect and closes the hole.

With the same mid-fade example, under the new lines, a force hide at alpha 0.4 cancels the fade-in and the alpha stays at 0. A later ShowPopup starts a fresh tween from 0 to 1.0 as before.

Other cases stay as they are. Calling ShowPopup while a hide fade is running still cancels the hide and tweens from the current alpha up to 1.0. HidePopup during a fade-in still reverses from wherever the alpha is. HidePopup still calls onHide synchronously. It still clears _isShowing before the fade-out finishes, so the doc comment on _isShowing stays accurate. Moving the tween into a helper does not change what runs synchronously. LeanTween.value does not invoke the update callback while being created, so whether _isShowing is set before or after FadeTo makes no difference. I keep the original order anyway so the methods read the same as before.

The caller path instantiates the prefab, forces a hide, sets the slot machine type, shows the popup with a reward and subscribes to onHide. It behaves identically. The force hide now also cancels tweens, but none exist at that point, so the cancel does nothing. Public names, CHANGE_SPEED, the OnHide delegate and the signatures of all public methods stay unchanged. The new method and property are private.

The class header comment describes fading and the click-to-hide path but says nothing about the forced hide. Since the forced hide now has a clear, stronger guarantee, I'll add one sentence there: it skips the fade and stops any fade still running. The rest of the header stays true as written.

A test should pin down the new guarantee in a play-mode scene. Call ShowPopup, let a frame or two pass so the alpha is strictly between 0 and 1, then call HidePopupForce. The alpha should read 0 after several more frames, where today it drifts back to 1. Two more checks confirm the shared path: ShowPopup followed by HidePopup partway should end at alpha 0 with onHide called once, and the reverse order should end at alpha 1.

@@ -3,7 +3,8 @@
  * it with an inner content object built in Start. ShowAfterQuestPopup passes the reward to that
  * content and then fades in. SetBlacksmithType, SetSlotMachineType and ShowAfterQuestPopup all use
  * _innerData, so they need Start to have run first. While the popup is showing, a left click
- * schedules HidePopup, which fades the popup out and calls onHide.
+ * schedules HidePopup, which fades the popup out and calls onHide. HidePopupForce skips the fade
+ * and sets alpha to zero at once, stopping any fade still running.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// </summary>
     bool _isShowing;
 
+    CanvasGroup Group
+    {
+        get { return transform.GetComponent<CanvasGroup>(); }
+    }
+
     public void ShowAfterQuestPopup(GameData.RewardType rewardType, string rewardInfo)
     {
         _innerData.InitBase(rewardType, rewardInfo);
@@ -30,21 +36,13 @@
     public void HidePopupForce()
     {
         _isShowing = false;
-        transform.GetComponent<CanvasGroup>().alpha = 0.0f;
+        // A fade still running would otherwise write alpha back up on its next update.
+        LeanTween.cancel(gameObject);
+        Group.alpha = 0.0f;
     }
     public void HidePopup()
     {
-        CanvasGroup group = transform.GetComponent<CanvasGroup>();
-
-        // Stops any fade still running on this object, so two tweens never write alpha at once.
-        // The new tween starts from the current alpha, so reversing halfway through a fade carries
-        // on smoothly.
-        LeanTween.cancel(gameObject);
-
-        LeanTween.value(gameObject, group.alpha, 0.0f, CHANGE_SPEED).setOnUpdate(delegate(float val)
-        {
-            group.alpha = val;
-        });
+        FadeTo(0.0f);
 
         _isShowing = false;
 
@@ -54,11 +52,21 @@
     {
         _isShowing = true;
 
-        CanvasGroup group = transform.GetComponent<CanvasGroup>();
+        FadeTo(1.0f);
+    }
+    /// <summary>
+    /// Tweens the CanvasGroup alpha from its current value to target over CHANGE_SPEED seconds.
+    /// Stops any fade still running on this object first, so two tweens never write alpha at once.
+    /// The new tween starts from the current alpha, so reversing halfway through a fade carries
+    /// on smoothly.
+    /// </summary>
+    void FadeTo(float target)
+    {
+        CanvasGroup group = Group;
 
         LeanTween.cancel(gameObject);
 
-        LeanTween.value(gameObject, group.alpha, 1.0f, CHANGE_SPEED).setOnUpdate(delegate(float val)
+        LeanTween.value(gameObject, group.alpha, target, CHANGE_SPEED).setOnUpdate(delegate(float val)
         {
             group.alpha = val;
         });
